Rooms can only be even-sized today, which limits layout variety. The room builder halves widths and heights with integer division, and its comment admits that only works because every size is even. An 11-wide room comes out 10 cells wide, its right opening lands on the wrong cell, its corridors sit half a cell off the grid, and its black filter and battle trigger are offset. I want rooms of any size, odd or even, to come out exactly as large as asked, with openings and corridors still on row 0 and column 0. The floor should include a couple of odd-sized rooms.

The builder derives every room coordinate from w / 2 and h / 2. The tile loop runs x from -w / 2 while x < w / 2, and the border test compares x with -w / 2 and w / 2 - 1. The existing comment says this only works because every size is even. For w = 12 that gives cells -6..5, twelve columns with the border at -6 and 5, which is right.

For w = 11 the same arithmetic gives -5..4. That is ten columns, so a room asked to be 11 wide silently loses one. Everything else placed from the same halves goes wrong with it. The filter and the BattleGround are centred at zero, and a scale of 11 there covers world x -5.5..5.5 while the tiles cover -5..5. The edgeCell helper puts the RIGHT opening at w / 2 - 1 = 4, which is not the cell the corridor leaves from.

The corridor is the worst case. Its object is placed at d.x * w / 2, and because d is a float vector this gives 5.5 for RIGHT and -5.5 for LEFT. Its tilemap then sits half a cell off the room's grid. Odd sizes are simply unsupported, and the fix is to describe a room's extent in a way that holds for both parities.

I keep the convention that the first cell is -(size / 2), with C#'s division rounding toward zero. The last cell is then that plus size minus one. For 12 this is -6..5, exactly as now. For 11 it is -5..5, so the extra column of an odd room goes on the positive side. Cell 0 stays the true middle cell of an odd side and one of the two middle cells of an even side, so every opening and corridor still sits on row y = 0 or column x = 0. The promise in the top comment, that all corridors line up on y in [0, 1) or x in [0, 1), keeps holding. One comment that turns false is the "centred on its origin" part, which becomes true only for even sizes.

I could instead centre odd rooms with their extra cell split by shifting the room half a cell. That would move the openings off the integer grid and break the alignment the rest of the floor depends on, so I keep the asymmetric extent.

To avoid sprinkling the arithmetic around, I add three small helpers. lowEdge(size) is -(size / 2), the first cell and also the left or bottom edge line in world units. highEdge(size) is lowEdge(size) + size, one past the last cell, which is the right or top edge line. middle(size) is lowEdge(size) + size / 2f, the world-space centre along that axis: 0 for even sizes, 0.5 for odd ones. For 12 these give -6, 6 and 0. For 11 they give -5, 6 and 0.5.

The tile loop then runs from lowEdge to highEdge, and the border test checks the first and last cells of each axis. The filter and the BattleGround both move to (middle(w), middle(h), 0) and keep their scales. A w by h filter there covers the room's cells exactly, and the (w - 2) by (h - 2) trigger still covers just the floor inside the border.

edgeCell uses the same edges. LEFT gives (lowEdge(w), 0), RIGHT gives (highEdge(w) - 1, 0), UP gives (0, highEdge(h) - 1), and anything else gives (0, lowEdge(h)). For a 12x12 room that is still (-6, 0), (5, 0), (0, 5) and (0, -6), so the gap cells and the door slabs of every existing room are unchanged. The door comment's 12-wide example, a slab centred at x 5.875, stays correct.

The corridor's object goes on the edge line for its side. RIGHT uses highEdge(w), LEFT uses lowEdge(w), UP uses highEdge(h) and DOWN uses lowEdge(h), with the other coordinate 0. I derive the side from the signs of d so that "any other name counts as down" still holds, as it does in direction and edgeCell. For a 12-wide room this is 6 and -6, the same values d.x * w / 2 gave, so existing corridors do not move. For an 11-wide room it is 6 and -5, whole numbers right on the room's outer boundary. The corridor's own cells are relative to its object and start just outside the edge line, so the first corridor cell sits right next to the opening cell.

Here is a concrete example: an 11x11 room with a LEFT opening and an UP corridor of 4. Today it gets cells -5..4 on both axes, with a border at 4 rather than 5. The UP opening is at (0, 4). The corridor object sits at y 5.5, so its tiles fall between grid rows, and the filter covers -5.5..5.5 while the tiles cover -5..5.

With the new lines the room gets cells -5..5 on both axes, with borders at -5 and 5. The LEFT gap is at (-5, 0) and the UP gap at (0, 5). The corridor object sits at y 6 with floor cells at column 0, rows 6..9 in room space. The filter and battle trigger are centred at (0.5, 0.5), spanning -5..6 and -4..5 respectively.

A second example is an 11x13 room with an UP opening and a RIGHT corridor of 5. Its y cells run -6..6, so the UP gap is (0, 6) and the RIGHT gap is (5, 0). The corridor object sits at x 6, and the centre is (0.5, 0.5).

To make the feature more than dead code, I add two odd rooms to the templates: "Room 11x11 L" with an UP corridor of 4 in the left list, and "Room 11x13 U" with a RIGHT corridor of 5 in the up list. This changes what the generator can pick, but that is the point of the request.

Whatever spawns the next room at a corridor's end probably positions it by its opening rather than by assuming an even half-size. That still has to be checked against the odd rooms. If it does assume even halves, an odd room would land one cell off on its low side.

Edge cases are minor. Any size of at least 3 keeps the opening on a non-corner border cell, as before. Even sizes keep every coordinate they have now, which the 12x12 numbers above confirm.

A test should pin down several things. For w = 11 and h = 11, the room should have exactly 121 tiles, walls in columns -5 and 5, and gap cells at the expected edges. The filter should sit at (0.5, 0.5) with scale (11, 11, 1). Corridor objects should sit at integer positions 6 and -5. A 12x12 room should produce exactly the same tiles and positions as today.

@@ -4,7 +4,9 @@
 using UnityEngine.Tilemaps;
 
 // The dungeon floor's room prefabs (RoomTemplates' starting/left/right/up/down lists).
-// A W×H room is centred on its origin: cells x in [-W/2, W/2), y in [-H/2, H/2), a one-cell wall border.
+// A W×H room sits around its origin: cells x in [-(W/2), -(W/2) + W), y in [-(H/2), -(H/2) + H),
+// the halves rounded toward zero, with a one-cell wall border. An even side is centred on the origin;
+// an odd side has its extra cell on the positive end, so its centre is at 0.5 along that axis.
 // Every opening (the room's own gap and each corridor mouth) is the middle cell of its side:
 // cell x = 0 on the UP/DOWN sides, cell y = 0 on the LEFT/RIGHT sides, so all openings and
 // corridors line up on world row y in [0, 1) (horizontal) or column x in [0, 1) (vertical).
@@ -36,6 +38,7 @@
             room("Room 10x10 L", 10, 10, "LEFT"),
             room("Room 12x12 L", 12, 12, "LEFT", ("UP", 4), ("RIGHT", 5)),
             room("Room 16x12 L", 16, 12, "LEFT", ("DOWN", 5)),
+            room("Room 11x11 L", 11, 11, "LEFT", ("UP", 4)),
         };
         templates.right = new[] {
             room("Room 10x10 R", 10, 10, "RIGHT"),
@@ -45,6 +48,7 @@
         templates.up = new[] {
             room("Room 10x10 U", 10, 10, "UP"),
             room("Room 12x14 U", 12, 14, "UP", ("LEFT", 5), ("DOWN", 4)),
+            room("Room 11x13 U", 11, 13, "UP", ("RIGHT", 5)),
         };
         templates.down = new[] {
             room("Room 10x10 D", 10, 10, "DOWN"),
@@ -78,14 +82,15 @@
         if (opening != null) gaps.Add(edgeCell(opening, w, h));
         foreach (var c in corridors) gaps.Add(edgeCell(c.dir, w, h));
 
-        // Integer halves: a 12-wide room gives x -6..5, border at -6 and 5. All sizes here are
-        // even, so width and height come out exact.
-        for (int x = -w / 2; x < w / 2; x++)
+        // A 12-wide room gives x -6..5, border at -6 and 5; an 11-wide one gives x -5..5, border
+        // at -5 and 5. Either way the room is exactly w by h cells.
+        int left = lowEdge(w), right = highEdge(w), bottom = lowEdge(h), top = highEdge(h);
+        for (int x = left; x < right; x++)
         {
-            for (int y = -h / 2; y < h / 2; y++)
+            for (int y = bottom; y < top; y++)
             {
                 var cell = new Vector3Int(x, y, 0);
-                bool border = x == -w / 2 || x == w / 2 - 1 || y == -h / 2 || y == h / 2 - 1;
+                bool border = x == left || x == right - 1 || y == bottom || y == top - 1;
                 // An opening cell on the border gets floor and minimap like the inside.
                 if (border && !gaps.Contains(cell))
                 {
@@ -99,11 +104,12 @@
             }
         }
 
-        // The room's cells span world -w/2..w/2 around the origin, so a w by h filter at zero
-        // covers it exactly.
-        filter(go, Vector3.zero, new Vector3(w, h, 1));
-
-        var battleGround = child(go, "BattleGround", Vector3.zero);
+        // The room's cells span world lowEdge..highEdge on each axis, so a w by h filter at their
+        // middle covers it exactly: (0, 0) for a 12x12 room, (0.5, 0.5) for an 11x11 one.
+        var centre = new Vector3(middle(w), middle(h), 0);
+        filter(go, centre, new Vector3(w, h, 1));
+
+        var battleGround = child(go, "BattleGround", centre);
         // The trigger is the floor inside the one-cell border: a 12x12 room gives a 10x10 area.
         battleGround.transform.localScale = new Vector3(w - 2, h - 2, 1);
         battleGround.AddComponent<BattleGround>().explBarrelPrefab = explBarrel;
@@ -140,8 +146,10 @@
     {
         Vector3 d = direction(dir);
         // The room's edge line: x 6 for RIGHT of a 12-wide room, where its cells end, and x -6 for
-        // LEFT, where they start.
-        var go = child(room, "Corridor " + dir, new Vector3(d.x * w / 2, d.y * h / 2, 0));
+        // LEFT, where they start. An 11-wide room gives x 6 and x -5.
+        float x = d.x > 0 ? highEdge(w) : d.x < 0 ? lowEdge(w) : 0;
+        float y = d.y > 0 ? highEdge(h) : d.y < 0 ? lowEdge(h) : 0;
+        var go = child(room, "Corridor " + dir, new Vector3(x, y, 0));
         go.tag = "Corridor";
         var c = go.AddComponent<Corridor>();
         c.direction = dir;
@@ -203,10 +211,30 @@
     static Vector3Int edgeCell(string side, int w, int h)
     {
         // For a 12x12 room: LEFT (-6, 0), RIGHT (5, 0), UP (0, 5), any other side (0, -6).
-        if (side == "LEFT") return new Vector3Int(-w / 2, 0, 0);
-        if (side == "RIGHT") return new Vector3Int(w / 2 - 1, 0, 0);
-        if (side == "UP") return new Vector3Int(0, h / 2 - 1, 0);
-        return new Vector3Int(0, -h / 2, 0);
+        // For an 11x11 room: LEFT (-5, 0), RIGHT (5, 0), UP (0, 5), any other side (0, -5).
+        if (side == "LEFT") return new Vector3Int(lowEdge(w), 0, 0);
+        if (side == "RIGHT") return new Vector3Int(highEdge(w) - 1, 0, 0);
+        if (side == "UP") return new Vector3Int(0, highEdge(h) - 1, 0);
+        return new Vector3Int(0, lowEdge(h), 0);
+    }
+
+    // The first cell of a room side `size` cells long, which is also its low edge line in world
+    // units: -(size / 2) rounded toward zero, so -6 for 12 and -5 for 11.
+    static int lowEdge(int size)
+    {
+        return -(size / 2);
+    }
+
+    // One past the last cell, the high edge line in world units: 6 for both 12 and 11.
+    static int highEdge(int size)
+    {
+        return lowEdge(size) + size;
+    }
+
+    // The middle of a room side in world units: 0 for an even size, 0.5 for an odd one.
+    static float middle(int size)
+    {
+        return lowEdge(size) + size / 2f;
     }
 
     static Vector3 direction(string dir)
